Agent teardown gives up halfway when one step fails. If the channel behind a router or WLan proxy has faulted, closing it only writes debug output and the adapter keeps the dead proxy. If an agent's Close throws, the session skips its Dispose, and an agent whose own Dispose hits that failure keeps its proxy and callback sink. Teardown should always run to the end: a faulted or leftover proxy is aborted and let go, Dispose is attempted even after a failed Close, and each failure is logged separately. Exceptions that reach callers of an agent's Dispose today should still do so.

Three layers take part in shutting an agent down here: the code that closes a WCF proxy, the Dispose methods of RouterAgent2 and WLanAgent, and the session's CloseService and ReleaseService. Each is written for the case where everything goes well. When a step throws, the steps after it are skipped, and those are the ones that let go of the remaining resources. That is the common cause, so I treat it as one problem and not as three small ones.

At the lowest layer, the proxy field is set to null as the last statement inside the try, after InProcFactory.CloseProxy and the debug message. A CommunicationObjectFaultedException jumps past it into the handler, which only writes debug output. The fault is therefore swallowed, yet the adapter still holds a proxy that can never be used again. Any later attempt to close it meets the same faulted channel and ends the same way.

Take routerProxy pointing at a faulted channel. Today CloseProxy throws, the output shows "CommunicationObjectFaultedException on Proxy Close: " with the exception's message, and routerProxy still refers to the dead object afterwards. With the new handler the channel is aborted first, routerProxy becomes null, and the same debug text follows. Code that later checks the field sees the same state as after a clean close, which is the honest answer, because there is no usable proxy left.

Abort is the right call in that handler because WCF does not allow an orderly close of a faulted communication object; aborting is the documented way to release it. If the failed close has already aborted the channel internally, a second Abort does nothing, so I don't need to find out which of the two happened. The proxy interfaces themselves don't promise an Abort method, so I reach it through ICommunicationObject, which WCF client channels implement.

I keep the existing rule for every other exception. A TimeoutException from CloseProxy, for example, still leaves routerProxy in place and still goes to the caller, since it isn't a CommunicationObjectFaultedException and no handler there catches it. Swallowing more types at this level would hide failures that callers get today. The comment beside the router's close call says the field is cleared only after CloseProxy returns, which stops being true, so its wording changes to cover the fault as well.

That rule leaves a gap one layer up. Both Dispose methods call Close through IAgentLifecycle and only then set the proxy field and the sink to null. If Close throws, neither assignment runs, and a disposed agent goes on holding both a channel and a callback sink. A finally block around those assignments closes the gap without altering what the caller gets: the exception from Close still leaves Dispose, but only after the fields have been released.

In that finally block I abort whatever proxy is still held before dropping the reference. After a clean Close the field is probably already null, and then the abort has nothing to do. After a timeout it is probably still set, and merely forgetting it would leave the channel open until something else cleans it up. If a Close ever returns normally with the proxy still held, that proxy is aborted too, where today it is only forgotten. On a disposed agent I consider that correct.

The abort is needed in four spots across two adapters, so it goes into one small static helper that takes an object and ignores anything that isn't a communication object, null included. I considered sharing the whole close routine as well. It would need the close call and each adapter's DebugOut passed in as delegates, which is more machinery than the duplication costs. Keeping the typed CloseProxy calls where they are also leaves the success path exactly as it is.

The session layer has the most visible form of the problem. CloseService and ReleaseService both put service.Close() and service.Dispose() in one try, so a failing Close means Dispose never runs. The reference is then set to null regardless, so this closer or releaser has no second chance to dispose the agent. The improved agent Dispose would achieve little if the session never called it after the very failures it is meant to handle.

Suppose service.Close() throws a TimeoutException in CloseService. Today LogError is called once, Dispose is called zero times, and service becomes null. With the new code LogError is called for the Close failure, Dispose is then called once, and service becomes null. Should Dispose throw as well, LogError is called a second time with that exception. If Close succeeds and only Dispose throws, there is one entry, as there is now.

Two entries for one agent are a realistic outcome, because the Dispose of these adapters calls Close again and may meet the same trouble. I accept that over suppressing the second entry. The texts keep their prefix and each carries its own exception with its stack trace, so a reader can tell the two steps apart. The other price is time: a Close that waits for a timeout may wait again inside Dispose. That is bounded by the channel's own timeout and happens only on a path that has already failed.

Both session methods need the same close-then-dispose sequence but compose their messages differently: one starts with StringTable.Get(34241), the other with outerScope.messagePrefix. So the shared method on AgentSession takes the agent and a callback for failures, and each caller supplies its own message. In CloseService the same callback also serves the Reconnect failure, whose text is already built from the same pieces. Reconnect still comes first, and its failure still doesn't stop what follows.

I considered dropping the separate Close from the session, on the grounds that Dispose calls it anyway. That holds for these two adapters, but the session works against any class implementing IAgentLifecycle, and nothing in that constraint says that Dispose also closes. Dropping the call would also change the order of events on the healthy path. Keeping Close followed by Dispose leaves a successful shutdown exactly as it is.

Tests should pin down the failure paths with fake agents and proxies. A proxy whose close throws CommunicationObjectFaultedException should be aborted and no longer held, while one that throws TimeoutException should let that exception through. An agent whose Close throws should still have its Dispose called once by both session paths, with one log call if Dispose succeeds and two if it fails. Disposing an adapter directly with a failing Close should surface that exception and leave neither proxy nor sink behind.

@@ -20,11 +20,18 @@
 			isDisposed = true;
 			DebugOut("Disposing agent");
 
-			((IAgentLifecycle)this).Close();
-			// Drop IAgentRouterI2 proxy
-			routerProxy = null;
-			// Drop callback sink
-			sink = null;
+			try
+			{
+				((IAgentLifecycle)this).Close();
+			}
+			finally
+			{
+				// Drop IAgentRouterI2 proxy; one that Close could not release is aborted first
+				AgentProxyChannel.Abort(routerProxy);
+				routerProxy = null;
+				// Drop callback sink
+				sink = null;
+			}
 		}
 		#endregion
 
@@ -45,15 +52,17 @@
 				{
 					try
 					{
-						// The field is cleared only after CloseProxy returns, so an exception
-						// other than a channel fault leaves the proxy in place and reaches the
-						// caller.
+						// The field is cleared once CloseProxy returns or reports a channel fault;
+						// any other exception leaves the proxy in place and reaches the caller.
 						InProcFactory.CloseProxy<IAgentRouterI2>(routerProxy);
 						DebugOut("Closed agent \"" + typeof(IAgentRouterI2).ToString());
 						routerProxy = null;
 					}
 					catch (CommunicationObjectFaultedException ex)
 					{
+						// A faulted proxy can only be aborted; it is then dropped like a closed one
+						AgentProxyChannel.Abort(routerProxy);
+						routerProxy = null;
 						DebugOut("CommunicationObjectFaultedException on Proxy Close: " + ex.Message);
 						if (ex.InnerException != null) DebugOut("CommunicationObjectFaultedException on Proxy Close: " + ex.InnerException.ToString());
 					}
@@ -79,11 +88,18 @@
 			isDisposed = true;
 			DebugOut("Disposing agent");
 
-			((IAgentLifecycle)this).Close();
-			// Drop IAgentWLan proxy
-			wlanProxy = null;
-			// Drop callback sink
-			sink = null;
+			try
+			{
+				((IAgentLifecycle)this).Close();
+			}
+			finally
+			{
+				// Drop IAgentWLan proxy; one that Close could not release is aborted first
+				AgentProxyChannel.Abort(wlanProxy);
+				wlanProxy = null;
+				// Drop callback sink
+				sink = null;
+			}
 		}
 		#endregion
 
@@ -110,6 +126,9 @@
 					}
 					catch (CommunicationObjectFaultedException ex)
 					{
+						// A faulted proxy can only be aborted; it is then dropped like a closed one
+						AgentProxyChannel.Abort(wlanProxy);
+						wlanProxy = null;
 						DebugOut("CommunicationObjectFaultedException on Proxy Close: " + ex.Message);
 						if (ex.InnerException != null) DebugOut("CommunicationObjectFaultedException on Proxy Close: " + ex.InnerException.ToString());
 					}
@@ -123,32 +142,64 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Releases the WCF channel behind an agent proxy when it cannot be closed in an orderly way
+	/// </summary>
+	internal static class AgentProxyChannel
+	{
+		/// <summary>
+		/// Aborts the channel of the proxy; null is ignored
+		/// </summary>
+		internal static void Abort(object proxy)
+		{
+			ICommunicationObject channel = proxy as ICommunicationObject;
+			if (channel != null) channel.Abort();
+		}
+	}
+
 	internal sealed partial class AgentSession : IAgentSink, IDisposable
 	{
+		/// <summary>
+		/// Closes and then disposes an agent. Each failure is passed to logFailure, and a failed
+		/// Close does not keep Dispose from running
+		/// </summary>
+		private static void CloseThenDispose(IAgentLifecycle agent, Action<Exception> logFailure)
+		{
+			try
+			{
+				agent.Close();
+			}
+			catch (Exception ex)
+			{
+				logFailure(ex);
+			}
+			try
+			{
+				agent.Dispose();
+			}
+			catch (Exception ex)
+			{
+				logFailure(ex);
+			}
+		}
+
 		private sealed partial class ServiceCloser<TService> where TService : class, IAgentLifecycle
 		{
 			internal void CloseService()
 			{
+				Action<Exception> logFailure = failure => session.LogError(StringTable.Get(34241) + service.GetType().ToString() + StringTable.Get(22924) + failure.ToString());
+
+				// Reconnect runs before Close and Dispose; a failure in any of the three is logged
+				// and the remaining steps still run.
 				try
 				{
-					// Reconnect runs before Close and Dispose; a Reconnect failure is logged and
-					// Close and Dispose still run, while a later failure is logged and skips the rest.
-					try
-					{
-						service.Reconnect();
-					}
-					catch (Exception reconnectEx)
-					{
-						session.LogError(StringTable.Get(34241) + service.GetType().ToString() + StringTable.Get(22924) + reconnectEx.ToString());
-					}
-					service.Close();
-					service.Dispose();
-				}
-				catch (Exception ex)
-				{
-					string message = StringTable.Get(34241) + service.GetType().ToString() + StringTable.Get(22924) + ex.ToString();
-					session.LogError(message);
-				}
+					service.Reconnect();
+				}
+				catch (Exception reconnectEx)
+				{
+					logFailure(reconnectEx);
+				}
+				CloseThenDispose(service, logFailure);
 				// The reference is dropped whether or not closing succeeded, so this closer never
 				// retries.
 				service = null;
@@ -159,15 +210,7 @@
 		{
 			internal void ReleaseService()
 			{
-				try
-				{
-					service.Close();
-					service.Dispose();
-				}
-				catch (Exception ex)
-				{
-					outerScope.session.LogError(outerScope.messagePrefix + service.GetType().ToString() + StringTable.Get(22924) + ex.ToString());
-				}
+				CloseThenDispose(service, failure => outerScope.session.LogError(outerScope.messagePrefix + service.GetType().ToString() + StringTable.Get(22924) + failure.ToString()));
 				// The reference is dropped even after a logged failure.
 				service = null;
 			}
